A city record carries its star id and its map coordinates, but cannot say whether the city sits at a given spot, so code starting from a map position must compare three values itself and can easily forget the star. Let callers ask the record directly.

The record stores m_starId, m_coordX and m_coordY as independent integers, and the comment over the coordinates says outright that nothing relates the pairs. That leaves the meaning of a position to whoever reads the record. The satellite map view already copies coordX, coordY and starId together into one position object, so those three belong together in practice. The reverse question, whether this city is the one at a position, has no answer on the bean. A hand-written check that compares only the coordinates compiles and looks right, yet it matches cities on the wrong star.

I want one method, IsAt, taking the star id and both coordinates and returning a bool. It belongs here because it needs nothing beyond three fields of the record. Returning a position object instead would tie this data class to a map type, and callers would still have to compare members. I also leave linkX and linkY out: the map tile menu builds its own vector from them, and accepting either pair would make a true result ambiguous. The field comment has to change as well, so that it says which pair the method uses.

Take a city with starId 2, coordX 40, coordY 75, linkX 41 and linkY 75. Today a caller testing only 40 and 75 gets a match even when the position is on star 3. With the method, IsAt(2, 40, 75) is true, IsAt(3, 40, 75) is false because of the star, and IsAt(2, 41, 75) is false because the link pair does not count.

The comparison is exact, with no tolerance and no range check, so negative values simply compare as integers. A record that has not been loaded holds zeros and therefore answers true for 0, 0, 0; I accept that, since the fields really do hold those values. A test should pin the full match, a mismatch in each of the three values alone, and the link pair being ignored. LoadData keeps its reads and their order, so the stored layout is unaffected.

@@ -20,8 +20,9 @@
         private int m_executiveLevel;
         private int m_starId;
         /// <summary>
-        /// coordX/coordY and linkX/linkY are two separate integer pairs; nothing here relates them
-        /// or checks their range.
+        /// coordX/coordY is the city's position on the star given by starId; IsAt compares the
+        /// three together. linkX/linkY is a separate integer pair that IsAt ignores. Nothing here
+        /// checks the range of either pair.
         /// </summary>
         private int m_coordX;
         private int m_coordY;
@@ -152,6 +153,21 @@
             name = dis.ReadUTF();
             desc = dis.ReadUTF();
         }
+
+        /// <summary>
+        /// True when the city lies exactly at x/y on the given star. Only coordX/coordY count;
+        /// a position that matches linkX/linkY alone is not a match.
+        /// </summary>
+        public bool IsAt(int starId, int x, int y)
+        {
+            // The same coordinates on another star are a different place.
+            if (m_starId != starId)
+            {
+                return false;
+            }
+
+            return m_coordX == x && m_coordY == y;
+        }
         #endregion
     }
 }
